The Repeat Encounter Override action silently succeeds when its agent turns out not to be an encounter card. Nothing changes on the card, yet the graph carries on as if the override was applied. A designer has no way to notice this or branch on it. We want an opt-in setting on the task that makes it end in failure when the agent is not an encounter card. It should be off by default so existing graphs behave exactly as they do now. The node's info text should say when the setting is on.

Today OnExecute casts the agent's Card to EncounterCard. If the cast succeeds, it writes ModifiedCanRepeat or ModifiedCantRepeat into Repeatable according to m_value. Either way it then calls EndAction(true). The file's header comment states this outright: agents that are not encounter cards are left unchanged, but the action still ends successfully. So success from this task means only "did not throw". It does not mean "the card is now flagged as repeatable or not".

That matters because this task is an override. The agent is expected to come from the blackboard, and what sits in that blackboard variable is decided at runtime. The info text can catch an agent that isn't an override, doesn't use the blackboard, or is none, and Validate can catch the last two. They cannot know what kind of card the variable will hold when the graph runs. If a designer wires in a variable that sometimes holds a different card type, the repeat override is skipped with no trace. A sequence that depends on it keeps running.

I want a serialized bool on the task, defaulting to false. When it is set and the cast yields null, the action ends with EndAction(false). When it is clear, the behaviour stays what it is today. Because the field is new and defaults to false, graphs saved before this deserialize with the old behaviour. The stored m_value, which is serialized as the enum's integer, is not touched. Adding a field to the serialized task is additive and does not disturb any stored data the graphs rely on.

I considered folding this into InternalRepeatableType as extra values, such as a "can repeat, strict" choice. I rejected that for three reasons. It mixes two independent choices into one enum. It doubles the switch. And the switch's default branch throws ArgumentOutOfRangeException for any unknown integer, so an older build reading a newer graph would blow up rather than degrade. A separate bool keeps the enum at its two documented values and keeps that default branch meaningful. I also rejected throwing or logging when the cast fails. Failure through EndAction(false) is the channel the graph already understands, and it lets designers branch on it rather than just read a console.

I restructure OnExecute so the null case is handled first. It ends the action with the negation of the new flag and returns. The switch then runs unconditionally on a non-null encounterCard and is followed by EndAction(true). This removes a level of nesting and makes the two outcomes obvious. The switch cases, the state values they assign and the throwing default stay exactly as they are.

Unlike m_value, the new field is not hidden from the inspector. m_value carries HideInInspector, which suggests a custom drawer shows it elsewhere. I cannot rely on that drawer knowing about a new field, so a plain serialized public field with a tooltip is the safest way to make it editable. The tooltip attribute comes from UnityEngine, which the file already imports.

The info text should reflect the setting, so a node in the canvas tells the reader what it will do. The three error branches stay as they are. Only the final success description gains a suffix when the flag is on. I keep the existing wording and append ", failing if not an encounter card" so the short form is unchanged for every existing node.

Take a few examples. An encounter agent with m_value CantRepeat and the flag off sets Repeatable to ModifiedCantRepeat and ends true. With the flag on, it does the same, since the flag only matters when the cast fails. An agent whose Card is some other card type, with the flag off, ends true and changes nothing, exactly as now. With the flag on, it ends false and changes nothing. For the info text, with m_value CanRepeat and the flag off, the text is still "Set " plus agentInfo plus " to be repeatable". With the flag on, it becomes that string followed by ", failing if not an encounter card".

Validate needs nothing new. It cannot see the runtime card type, and the flag cannot be misconfigured in a way that needs reporting. EncounterCard's CanOverrideRepeat only checks HasActionTask for this task type, so it is unaffected by the extra field. The file header comment describes the always-succeed behaviour, so it gets corrected to mention the option, and the class summary gains a line about it.

A test should pin down four things. A non-encounter agent still ends successfully with the flag at its default. The same agent ends in failure with the flag set. An encounter agent gets ModifiedCanRepeat or ModifiedCantRepeat and ends successfully regardless of the flag. The info text gains the suffix only when the flag is set and no error message applies.

@@ -3,8 +3,9 @@
  * can-repeat or can't-repeat state chosen by m_value. The agent is expected to be an override read
  * from the blackboard. The info text shows an error when the agent is not overridden, when the
  * override does not use the blackboard, or when it is none. Validate reports only the last two
- * cases. Agents that are not encounter cards are left unchanged, but the action still ends
- * successfully.
+ * cases. Agents that are not encounter cards are left unchanged; the action then ends
+ * successfully by default, or in failure when m_failIfNotEncounter is set, so a graph can
+ * branch on an override that could not be applied.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Swap Encounter card between repeatable and not. 
 /// Because this is setting repeatable - it needs to be set as a Card Override task.
+/// Optionally fails when the agent is not an Encounter card, instead of silently succeeding.
 /// </summary>
 //  =========================================================================
 [Name("Repeat Encounter Override")]
@@ -44,7 +46,9 @@
 			if (!overrideAgent.useBlackboard) { return "!!!ERROR Repeatable Task - override agent must use Blackboard!!!"; }
 			if (overrideAgent.isNone) { return "!!!ERROR Repeatable Task - override agent is NONE!!!"; }
 
-			return "Set "+this.agentInfo+" to be " + ((m_value == InternalRepeatableType.CanRepeat) ? "repeatable" : "not repeatable"); 
+			string result = "Set "+this.agentInfo+" to be " + ((m_value == InternalRepeatableType.CanRepeat) ? "repeatable" : "not repeatable");
+			if (m_failIfNotEncounter) { result += ", failing if not an encounter card"; }
+			return result;
 		}
 	}
 
@@ -52,25 +56,37 @@
 
 	[SerializeField][HideInInspector]public InternalRepeatableType m_value;
 
+	/// <summary>
+	/// When true, the action ends in failure if the agent card is not an EncounterCard.
+	/// Defaults to false, so existing graphs keep ending successfully in that case.
+	/// </summary>
+	[SerializeField][Tooltip("End the action in failure when the agent is not an Encounter card.")]
+	public bool m_failIfNotEncounter = false;
+
 	// METHODS: ---------------------------------------------------------------------
 
 	protected override void OnExecute()
 	{
 		EncounterCard encounterCard = this.Card as EncounterCard;
-		if (encounterCard != null)
+		if (encounterCard == null)
 		{
-			switch (this.m_value)
-			{
-			case InternalRepeatableType.CanRepeat:
-				encounterCard.Repeatable = EncounterCard.RepeatableStateType.ModifiedCanRepeat;
-				break;
-			case InternalRepeatableType.CantRepeat:
-				encounterCard.Repeatable = EncounterCard.RepeatableStateType.ModifiedCantRepeat;
-				break;
-			default:
-				// Reachable only when m_value holds an integer other than 0 or 1.
-				throw new ArgumentOutOfRangeException();
-			}
+			// Not an encounter card - nothing to change. Succeed unless the task is set to
+			// report this as a failure.
+			this.EndAction(!m_failIfNotEncounter);
+			return;
+		}
+
+		switch (this.m_value)
+		{
+		case InternalRepeatableType.CanRepeat:
+			encounterCard.Repeatable = EncounterCard.RepeatableStateType.ModifiedCanRepeat;
+			break;
+		case InternalRepeatableType.CantRepeat:
+			encounterCard.Repeatable = EncounterCard.RepeatableStateType.ModifiedCantRepeat;
+			break;
+		default:
+			// Reachable only when m_value holds an integer other than 0 or 1.
+			throw new ArgumentOutOfRangeException();
 		}
 
 		this.EndAction(true);
